The floating window opens at a fixed size, and an element tree taller or wider than that is cut off, so controls past the edge cannot be reached without enlarging the window. Let the content scroll when it does not fit, while short trees still fill the window.

The form is created once with a client size of 360 by 480, and each solve assigns the freshly built stack directly as the form's content. Nothing between the two can scroll. The form does not grow after creation either, because the size is set only when `_window` is null. Once the tree needs more room than the client area, the remainder falls outside it, and the user has to enlarge the window by hand, which stops helping when the tree is taller than the screen.

Eto already has a `Scrollable` container, so I put one between the form and the stack. Growing the form to fit the content is the other option, but it would override a size the user has chosen and would still fail on long trees. I create the container together with the form and keep it in a field, so a solve replaces only what is inside it. Building a new container on every solve would be shorter, but an edit in the window triggers another solve, and a new container would start at the top each time. Keeping the same one gives the platform a chance to hold the scroll position; whether every Eto backend does so when the inner content is swapped still has to be checked.

Take a stack that needs 700 pixels of height in a window at its initial size. Today 480 of them are visible and the lower 220 are out of reach; with the container the same window shows 480 and scrolls to the rest. A stack that needs only 200 is stretched to the client area today, and I want that kept, so I set both expand options explicitly. I also turn the border off so that no frame appears around the content. Content that is too wide gets horizontal scrolling as well.

When the user closes the form, `_window` becomes null, and the next solve creates a new form and a new container together, so the two never get out of step. The query and set components take only `Renderer` from this host, so they are not affected by the extra layer. The file's opening comment says the stack becomes the form's content, so it needs correcting. A check should cover a tall tree, a short tree that still fills the window, and a solve after the window has been closed.

@@ -1,7 +1,7 @@
 /*
  * Shows a Grove element tree in a floating Eto form. Each solve reads the elements and an optional
  * theme, renders each element through a new EtoRenderer into a vertical stack, and swaps that
- * stack in as the form's content. The form outlives solves, is recreated after the user closes it
+ * stack into the form's scroll area. The form outlives solves, is recreated after the user closes it
  * and is closed when the component leaves the document. The component outputs itself so other
  * components can reach the renderer.
  */
@@ -26,6 +26,10 @@
         /// </summary>
         private EtoRenderer _renderer;
         private Form _window;
+        /// <summary>
+        /// Fills the window and is created along with it; each solve swaps only its content.
+        /// </summary>
+        private Scrollable _scroller;
 
         public WindowComponent() : base("Window", "Window",
             "Renders element tree in a floating window", "Grove", "Host")
@@ -78,13 +82,20 @@
 
             if (_window == null)
             {
-                _window = new Form { ClientSize = new Eto.Drawing.Size(360, 480) };
+                // Content that fits is stretched to the client area; larger content scrolls.
+                _scroller = new Scrollable
+                {
+                    Border = BorderType.None,
+                    ExpandContentWidth = true,
+                    ExpandContentHeight = true
+                };
+                _window = new Form { ClientSize = new Eto.Drawing.Size(360, 480), Content = _scroller };
                 // Clearing the field makes the next solve open a new form instead of using a
                 // closed one.
                 _window.Closed += (s, e) => _window = null;
             }
             _window.Title = "Grove Window";
-            _window.Content = stack;
+            _scroller.Content = stack;
             if (!_window.Visible) _window.Show();
 
             DA.SetData(0, this);
